When saving notification settings fails with an exception, for instance because the connection drops mid-request, the user is never told that the save failed. Such a failure should give the same save-error message as a refused update, with the page open and the edits kept for another try.

The save step awaits AuthService.GetCurrentUserCredentials, copies the form onto _cachedUser with MapEFormToUser, and then awaits UpdateCurrentUserAsync directly inside the if condition. Only a returned true or false is handled. If any of those calls throws, neither branch runs: there is no ModifyNotificationSaveError popup, and everything after the if statement is skipped too. That remainder probably includes clearing the busy state, so the page may also look stuck. The save is probably started from a command, where an escaping exception has no useful handler, but that still has to be checked.

I treat an exception as one more way for the save to fail. A local saved flag starts as false, the three steps run inside a try in their present order, and the if tests the flag. The catch leaves the flag alone, so the existing else branch shows the message. Repeating the popup inside the catch would give two copies of the failure path to keep in step. A finally on its own would tidy up but still tell the user nothing. I catch Exception broadly because I don't know which types the services throw. The cost is that a mapping mistake, such as a missing field, is also presented as a failed save, and the exception itself is not recorded here.

Take an update that throws HttpRequestException. At present it leaves the method at the if condition and no message is requested. With the flag, saved stays false and the else branch requests the popup. An update that returns false gives the popup both before and after, and one that returns true still enters the success branch.

One comment needs care. It says both the form and _cachedUser keep the edits after a failure, but if the credentials call throws, the mapping has not happened yet. Only the form is certain to hold the edits, which is enough, since each save maps it again. Tests should make the credentials call and the update call throw in turn, and check that SaveChangesAsync completes, the popup is requested and no back navigation takes place.

@@ -134,17 +134,26 @@
             // Raised both before and after the save so that bindings on IsEditorVisible re-read it
             // around the update.
             RaisePropertyChanged(nameof(IsEditorVisible));
-            await AuthService.GetCurrentUserCredentials().ConfigureAwait(false);
 
             // The form values must be on _cachedUser before the update, because the call sends
             // every argument from that object. Name, email and phone go out unchanged from the
             // load.
-            MapEFormToUser();
-
-            if (await _membershipService.UpdateCurrentUserAsync(_cachedUser.Forename, _cachedUser.Surname, _cachedUser.EmailAddress, _cachedUser.MobilePhone,
-                 _cachedUser.MatNotesSmsOptIn, _cachedUser.MatNotesAppointmentReminderEmailOptIn, _cachedUser.MatNotesAppointmentReminderPushNotificationOptIn,
-                 _cachedUser.MatNotesMaternityCarePushNotificationOptIn, _cachedUser.ConsentGivenToBeContacted)
-                .ConfigureAwait(false))
+            var saved = false;
+            try
+            {
+                await AuthService.GetCurrentUserCredentials().ConfigureAwait(false);
+                MapEFormToUser();
+                saved = await _membershipService.UpdateCurrentUserAsync(_cachedUser.Forename, _cachedUser.Surname, _cachedUser.EmailAddress, _cachedUser.MobilePhone,
+                     _cachedUser.MatNotesSmsOptIn, _cachedUser.MatNotesAppointmentReminderEmailOptIn, _cachedUser.MatNotesAppointmentReminderPushNotificationOptIn,
+                     _cachedUser.MatNotesMaternityCarePushNotificationOptIn, _cachedUser.ConsentGivenToBeContacted)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // saved stays false, so the failure branch below tells the user.
+            }
+
+            if (saved)
             {
                 // FormHasChanges is cleared first so Save is disabled once the save has succeeded.
                 // Navigation is dispatched to the main thread because this method may be running
@@ -161,8 +170,8 @@
             }
             else
             {
-                // On failure the page stays open. Both the form and _cachedUser keep the user's
-                // edits, so Save can be retried.
+                // On failure, exceptions included, the page stays open and the form keeps the
+                // user's edits. Each save maps the form again, so Save can be retried.
                 DeviceService.BeginInvokeOnMainThread(async () =>
                     await PopupService.ShowInformationPopup(AppResources.ModifyNotificationSaveError));
             }
